When one module collection is layered over another, its switch room lists are ignored, although its switch room setting is taken. A layered area can therefore turn switch rooms on but never supply its own. Its non-empty normal and challenge switch lists should win; empty ones should change nothing.

ReplaceIfNotEmpty passes moduleRoomsStr and its neighbours through the non-empty replacement, but moduleRoomsSwitchStr and moduleChallengeRoomsSwitchStr are deliberately left out, and the comment there says they keep their own values. Meanwhile useSwitchRooms is documented as taken from the incoming collection unconditionally. The two halves of one feature are layered by different rules: the flag always follows the incoming collection, while the lists it presumably selects never do.

Suppose the current collection has moduleRoomsSwitchStr holding "A" and "B", and the incoming one has useSwitchRooms true with a moduleRoomsSwitchStr of just "C". Today the result has the flag on and still holds "A" and "B", so "C" is lost without any sign. With both switch lists going through the same call as the other room lists, the result holds "C". If the incoming list is null or empty, "A" and "B" remain in both cases, which keeps a partial layer usable.

I considered taking the switch lists only when the incoming useSwitchRooms is true, but that would give these two arrays a rule no other array has, and would drop paths that a later layer might want when it turns the flag on. Replacing them unconditionally alongside the flag is worse, since a layer that only sets the flag would wipe out the lists underneath. The existing non-empty rule fits both needs, and the string array call is already used for moduleRoomsStr, so nothing new is required.

The field comments have to change too, because the one on moduleRoomsSwitchStr states the old exclusion, and the one on useSwitchRooms is the natural spot to say that the flag and the lists are layered separately. The visible consequence is that a layered collection which already has switch lists filled in starts to have them honoured, so existing assets are worth checking for stale entries. The enemy and module testing code reads lighting, fog, enemy and weapon fields, none of which this touches. A test should cover each switch list with a filled, an empty and a null incoming array, and one case where only one of the two is filled, so that they prove independent.

@@ -25,8 +25,9 @@
     /// </summary>
     public string[] moduleRoomsStr = null;
     /// <summary>
-    /// Like moduleChallengeRoomsSwitchStr, this array is copied by the copy constructor but is not
-    /// in ReplaceIfNotEmpty's list, so it keeps its own value there.
+    /// Like moduleChallengeRoomsSwitchStr, this array follows the same copy and replace rules as
+    /// the other room lists: ReplaceIfNotEmpty takes the incoming array only when it has entries,
+    /// whatever the incoming useSwitchRooms says.
     /// </summary>
     public string[] moduleRoomsSwitchStr = null;
     public string[] moduleStairRoomsStr = null;
@@ -97,7 +98,9 @@
     public string ambientSound;
 
     /// <summary>
-    /// Taken from the incoming collection unconditionally, like the other scalars.
+    /// Taken from the incoming collection unconditionally, like the other scalars. The switch room
+    /// lists are layered separately, so an incoming collection can turn this on without bringing
+    /// lists of its own; the lists already here then stay in place.
     /// </summary>
     public bool useSwitchRooms = false;
 
@@ -249,8 +252,11 @@
         ReplaceIfNotEmpty(ref zombieWeapons, ref replaceWith.zombieWeapons);
         ReplaceIfNotEmpty(ref acolyteWeapons, ref replaceWith.acolyteWeapons);
 
-        // moduleRoomsSwitchStr and moduleChallengeRoomsSwitchStr are not in this list, so they
-        // keep their own values.
+        // The switch room lists do not depend on useSwitchRooms here: each one is taken when it
+        // has entries, and an empty or null one leaves the current list in place.
+        ReplaceIfNotEmpty(ref moduleRoomsSwitchStr, ref replaceWith.moduleRoomsSwitchStr);
+        ReplaceIfNotEmpty(ref moduleChallengeRoomsSwitchStr, ref replaceWith.moduleChallengeRoomsSwitchStr);
+
         ReplaceIfNotEmpty(ref moduleRoomsStr, ref replaceWith.moduleRoomsStr);
         ReplaceIfNotEmpty(ref moduleStairRoomsStr, ref replaceWith.moduleStairRoomsStr);
         ReplaceIfNotEmpty(ref moduleVoidRoomsStr, ref replaceWith.moduleVoidRoomsStr);
